The alarm history merge spells out the rules for taking over a follow-up record twice: once for the first follow-up and again, word for word, for the second. Which alarm states supply a return time, which supply an acknowledge time, and when a commentary is kept must therefore be maintained in two places. If they drift apart, a record merged over two steps will show different data from one merged over one. State these rules once, and drop the needless conversion in the final sort. Merged results, their order and the public methods must stay exactly as they are.

When a first follow-up is found, the merge copies values from `next` into `item`. `ReturnTime` is taken over when the follow-up's state is `alarmExceedOut` or `alarmInWait`, and `AckTime` when it is `alarmInOut` or `alarmExceedOut`. `LastAlarmState` and `AlarmState` are always taken over, and `Commentary` only when the follow-up has some text. The follow-up is then put into `ignitedFromLastState`.

For the second follow-up the same four statements and two assignments appear again, one level deeper, with the same operands and the same order. I compared them condition by condition and found no difference. The only thing that sets the second step apart is its guard, which requires `next.AlarmState` to be something other than `alarmIn`. That guard decides whether to absorb at all, not how to absorb, so it has no bearing on the copying rules.

The weakness is one of maintenance rather than of present results. The comment explaining which state supplies which time sits only above the first copy, so someone reading the second has to infer that it follows the same rule. Someone adding a state, or changing how commentary is handled, can easily fix one copy and miss the other. The merge would then treat a record differently depending on how many steps its chain has, which is hard to spot in a history list.

I move the copying into a private static method, `AbsorbFollowUp`, which takes the earlier record and the follow-up and returns nothing. It changes the earlier record in place, just as the present statements do, so nothing about object identity changes. Both steps call it, and the explanatory comments move with the code they describe. It stays private because it is only a detail of the merge, so the class offers callers nothing new.

A loop over at most two steps would also remove the duplication, and I considered it. The steps are not symmetrical, though: the second rejects an `alarmIn` follow-up and the first does not. A loop would need a counter and a condition that applies only on the second pass, which hides that difference instead of showing it. I also leave the `ignitedFromLastState.Add(next)` calls where they are, because remembering a record for the walk is separate from copying its fields, and a method that only copies is easier to reason about.

Take a record in state `alarmIn` with an empty commentary. Its first follow-up is in state `alarmInWait` with `ReturnTime` 10:05 and no commentary, and its second is in state `alarmExceedOut` with `ReturnTime` 10:05, `AckTime` 10:09 and commentary "checked". Under the present lines the first copy sets `ReturnTime` to 10:05, leaves `AckTime` alone and moves the state to `alarmInWait`. The second copy sets `ReturnTime` to 10:05, `AckTime` to 10:09, the state to `alarmExceedOut` and the commentary to "checked". With the new lines, two calls to `AbsorbFollowUp` make the same assignments in the same order and end with the same record.

A second case covers the guard. If the first follow-up is `alarmInOut` with `AckTime` 10:03 and the second is `alarmIn`, the record gets the acknowledge time and the state `alarmInOut`, its `ReturnTime` is untouched, and the second follow-up is not absorbed. That holds before and after, because the guard still stands in front of the second call. The lookup for the second step takes `next` as its starting point, not the updated `item`, and the new method never writes to `next`, so the lookup is given the same input as today.

The last statements are awkward in a smaller way. `merged` goes through `Cast<AlarmEventHistItem>()` before it is sorted, although its elements already have that type, and the sorted list is assigned back to the variable only to be returned on the next line. I sort and return it directly. `OrderByDescending` is a stable sort and still works on the same sequence with the same key, so records with equal `OrderTime` keep their relative order, and the caller still gets a new `List<AlarmEventHistItem>`.

The tag controller passes a reversed list to `MergeHistItems` and turns the returned list into an array, so the signature and return type have to stay, and they do. The opening comment says that `MergeHistItems` itself copies the times, states and commentary. I reword it so that it names the method that now does the copying and keeps the remembering with the merge.

A test should pin down the fields a record ends up with for each of `alarmInWait`, `alarmInOut` and `alarmExceedOut`, once as the first follow-up and once as the second, since the two steps are meant to agree. It should also check that an empty commentary does not wipe an existing one, that an `alarmIn` record in second place stays separate, and that the result comes back newest first with ties in an unchanged order. All of these should pass both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Merges alarm history records: a record with an empty EventTime absorbs up to two later records
  * of the same Type and TagName that continue its state chain. MergeHistItems walks the input in
- * list order and uses GetNextAlarmHistItem to find each follow-up. It copies times, states and
- * commentary from the follow-up and remembers it so the walk can skip it. The result is returned
- * newest first.
+ * list order and uses GetNextAlarmHistItem to find each follow-up. AbsorbFollowUp copies times,
+ * states and commentary from the follow-up, and MergeHistItems remembers it so the walk can skip
+ * it. The result is returned newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,7 @@
                             var next = GetNextAlarmHistItem(alarmHistItems, item);
                             if (next != null)
                             {
-                                // alarmExceedOut supplies both ReturnTime and AckTime, alarmInWait
-                                // only ReturnTime, and alarmInOut only AckTime; both states are
-                                // always taken over.
-                                if (next.AlarmState == (uint)TAlarmState.alarmExceedOut || next.AlarmState == (uint)TAlarmState.alarmInWait)
-                                    item.ReturnTime = next.ReturnTime;
-                                if (next.AlarmState == (uint)TAlarmState.alarmInOut || next.AlarmState == (uint)TAlarmState.alarmExceedOut)
-                                    item.AckTime = next.AckTime;
-                                item.LastAlarmState = next.LastAlarmState;
-                                item.AlarmState = next.AlarmState;
-                                // An empty commentary on the follow-up keeps the item's own text.
-                                if (!string.IsNullOrEmpty(next.Commentary))
-                                    item.Commentary = next.Commentary;
+                                AbsorbFollowUp(item, next);
                                 ignitedFromLastState.Add(next);
 
                                 // The second hop starts from the follow-up, so its LastAlarmState
@@ -67,14 +56,7 @@
                                 // record.
                                 if (next != null && next.AlarmState != (uint)TAlarmState.alarmIn)
                                 {
-                                    if (next.AlarmState == (uint)TAlarmState.alarmExceedOut || next.AlarmState == (uint)TAlarmState.alarmInWait)
-                                        item.ReturnTime = next.ReturnTime;
-                                    if (next.AlarmState == (uint)TAlarmState.alarmInOut || next.AlarmState == (uint)TAlarmState.alarmExceedOut)
-                                        item.AckTime = next.AckTime;
-                                    item.LastAlarmState = next.LastAlarmState;
-                                    item.AlarmState = next.AlarmState;
-                                    if (!string.IsNullOrEmpty(next.Commentary))
-                                        item.Commentary = next.Commentary;
+                                    AbsorbFollowUp(item, next);
                                     ignitedFromLastState.Add(next);
                                 }
                             }
@@ -82,8 +64,7 @@
                     }
                 }
             // Final order is newest OrderTime first.
-            merged = merged.Cast<AlarmEventHistItem>().OrderByDescending(alarm => alarm.OrderTime).ToList();
-            return merged;
+            return merged.OrderByDescending(alarm => alarm.OrderTime).ToList();
         }
         /// <summary>
         /// Gets the next alarm hist item.
@@ -101,5 +82,24 @@
                 return result;
             return null;
         }
+        /// <summary>
+        /// Absorbs a follow-up record into the earlier record it continues.
+        /// </summary>
+        /// <param name="item">The earlier record, which is updated in place.</param>
+        /// <param name="next">The follow-up record, which is left unchanged.</param>
+        private static void AbsorbFollowUp(AlarmEventHistItem item, AlarmEventHistItem next)
+        {
+            // alarmExceedOut supplies both ReturnTime and AckTime, alarmInWait only ReturnTime,
+            // and alarmInOut only AckTime; both states are always taken over.
+            if (next.AlarmState == (uint)TAlarmState.alarmExceedOut || next.AlarmState == (uint)TAlarmState.alarmInWait)
+                item.ReturnTime = next.ReturnTime;
+            if (next.AlarmState == (uint)TAlarmState.alarmInOut || next.AlarmState == (uint)TAlarmState.alarmExceedOut)
+                item.AckTime = next.AckTime;
+            item.LastAlarmState = next.LastAlarmState;
+            item.AlarmState = next.AlarmState;
+            // An empty commentary on the follow-up keeps the item's own text.
+            if (!string.IsNullOrEmpty(next.Commentary))
+                item.Commentary = next.Commentary;
+        }
     }
 }
